A single transaction that touches the same thing more than once leaves the document broken. If two new attributes in a namespace the document has not declared yet are added in one transaction, the root element gets two identical xmlns declarations, which is not well-formed XML. If the same attribute is set twice, both values land in its value and are glued together. If it is set and then removed, the two changes overlap and the edit cannot be applied. Renaming an element twice behaves the same way. In each case the last request should win, and each namespace should be declared only once per transaction.

Each operation in the transaction is a closure that looks only at the parsed item and appends to a shared list of span/text pairs. None of them knows what the operations before it have already asked for. That works as long as every operation touches a different part of the element, but the builder API makes it easy to chain calls that do not.

The clearest case is the namespace declaration. When `SetAttributeValue` adds an attribute whose namespace has no prefix, it asks `item.LookupPrefix (uri)`. That lookup is answered from the parsed tree, and the tree does not change until `Run` applies the edit. So a transaction that adds `layout_width` and then `layout_height` to an element, in a document that lacks the Android namespace, runs the lookup twice, gets null twice, and adds two insertions of ` xmlns:android="…"` at `root.NameSpan.End`. Both insertions share that zero-length span, so `Run` groups them and concatenates them, and the root ends up declaring the same prefix twice. That is a duplicate attribute, and every XML parser rejects it. Fix providers that add several attributes in one go, most likely the include and WebView ones, hit this on any layout without the namespace.

The second case is the same attribute touched twice. Suppose `android:text="x"` exists and a transaction calls `SetAndroidAttributeValue ("text", "a")` and then `("text", "b")`. Today both calls add a replacement of the same `AttributeValueSpan`. `GroupBy` merges them into one replacement with the text "ab", so the attribute becomes `android:text="ab"`. If the second call passes null instead, the first change replaces the value span and the second removes the whole attribute, starting at `existing.Syntax.Start`. Those spans overlap, and the text edit will probably refuse them. `SetName` has the same flaw: two renames both replace `item.NameSpan`, and the name becomes the two new names run together.

The semantics I want are that the last request for a given target wins and a namespace is declared once. I am putting a small private state object in place of the bare edit list that the closures receive. It keeps the ordered list of edits, a map from namespace URI to the prefix this transaction has already declared, and a map from a key to the index of the edit made under that key. A `Put` method either appends the change and remembers its index, or overwrites the entry at the remembered index. Because the change replaces its slot rather than going to the end of the list, the grouping in `Run` still sees insertions in the order they were first asked for, and the promise in the summary about insertions at one position still holds.

I considered deduplicating in `Run` instead, for example by keeping only the last edit per span. That cannot handle the set-then-remove case, where the two spans differ and overlap. It would also turn a legitimate sequence of insertions at the same position into one, so two different new attributes appended after the last attribute would lose one of them. The operations know what they are changing, so the keys belong with them. Keys for attributes are the `(type, localName)` tuple. The two name edits use two fixed string keys, one for the start tag and one for the end tag. Boxed value tuples compare by value, and a string never equals a tuple, so a plain object-keyed dictionary is enough.

For the namespace, the lookup on the parsed item still comes first, because an existing declaration must be reused. Only when it fails does the transaction consult its own map, and only when that also fails does it insert the declaration and record the default prefix. The second attribute in the example then reuses the prefix from the first, and the root receives a single declaration.

Removing an attribute that is not in the parsed element used to be a no-op, and it still is unless this same transaction added that attribute earlier. In that case the earlier insertion is blanked to an empty string. Its slot stays keyed, so a later set fills it again. The xmlns declaration that the earlier insertion may have caused stays in place. An unused declaration is harmless, and withdrawing it would require tracking which attributes depend on it, which is more than this needs.

With these changes, the `layout_width`/`layout_height` example gives one declaration followed, at the element's insertion point, by ` android:layout_width="match_parent" android:layout_height="match_parent"`. The "a" then "b" example gives `android:text="b"`. Setting then removing gives a single removal that takes the leading whitespace with it, as the existing comment describes. Two `SetName` calls leave only the second name, in both the start and end tags.

Nothing public changes. The field and the state class are private, `Create`, `SetAndroidAttributeValue`, `SetAttributeValue`, `SetName` and `Run` keep their signatures, and a transaction that touches each target once and adds at most one attribute per undeclared namespace produces exactly the same edits as before. The header comment gains wording about the last-wins rule and the single declaration, and the `Run` summary a clause about the last-wins rule.

Tests in the model tests should cover several cases: two new attributes in an undeclared namespace must yield exactly one xmlns on the root, setting an attribute twice must leave only the second value, setting and then removing must remove it cleanly, and adding and then removing a new attribute must leave the element without it.

@@ -2,7 +2,9 @@
  * A set of changes to one element, gathered first and then written into the editor's buffer as
  * a single edit when Run is given the element: attributes set, replaced or removed (a null value
  * removes) and the element renamed. A new attribute in a namespace that is not declared yet gets
- * its xmlns declaration on the root element in the same edit. Values are escaped for XML.
+ * its xmlns declaration on the root element in the same edit, once per namespace however many
+ * attributes need it. When one attribute or the name is changed more than once, the last request
+ * wins. Values are escaped for XML.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
 	public class AndroidXmlTransaction
 	{
-		readonly List<Action<AndroidXmlItem, List<(Span Span, string Text)>>> operations = new List<Action<AndroidXmlItem, List<(Span Span, string Text)>>> ();
+		readonly List<Action<AndroidXmlItem, RunState>> operations = new List<Action<AndroidXmlItem, RunState>> ();
 
 		AndroidXmlTransaction ()
 		{
@@ -26,44 +28,49 @@
 
 		public AndroidXmlTransaction SetAttributeValue (AttributeType type, string localName, string value)
 		{
-			operations.Add ((item, edits) => {
+			operations.Add ((item, state) => {
+				var key = (type, localName);
 				var existing = item.GetAttribute (type, localName);
 				if (existing != null) {
 					// Removal takes the whitespace before the attribute along with it.
 					if (value == null)
-						edits.Add ((new Span (existing.Syntax.Start, existing.Syntax.FullWidth), ""));
+						state.Put (key, (new Span (existing.Syntax.Start, existing.Syntax.FullWidth), ""));
 					else
-						edits.Add ((existing.AttributeValueSpan, Escape (value)));
+						state.Put (key, (existing.AttributeValueSpan, Escape (value)));
 					return;
 				}
-				if (value == null)
+				if (value == null) {
+					// Only an attribute this transaction added earlier can be taken back.
+					state.Cancel (key);
 					return;
+				}
 				var name = localName;
 				var (uri, defaultPrefix) = AndroidNamespaces.GetNamespace (type);
 				if (uri != null) {
 					var prefix = item.LookupPrefix (uri);
-					if (prefix == null) {
+					if (prefix == null && !state.DeclaredPrefixes.TryGetValue (uri, out prefix)) {
 						prefix = defaultPrefix;
 						var root = item;
 						while (root.Parent != null)
 							root = root.Parent;
-						edits.Add ((new Span (root.NameSpan.End, 0), $" xmlns:{prefix}=\"{uri}\""));
+						state.Edits.Add ((new Span (root.NameSpan.End, 0), $" xmlns:{prefix}=\"{uri}\""));
+						state.DeclaredPrefixes [uri] = prefix;
 					}
 					name = prefix + ":" + localName;
 				}
 				var last = item.Syntax.Attributes.LastOrDefault ();
 				var position = last != null ? last.End : item.NameSpan.End;
-				edits.Add ((new Span (position, 0), $" {name}=\"{Escape (value)}\""));
+				state.Put (key, (new Span (position, 0), $" {name}=\"{Escape (value)}\""));
 			});
 			return this;
 		}
 
 		public AndroidXmlTransaction SetName (string name)
 		{
-			operations.Add ((item, edits) => {
-				edits.Add ((item.NameSpan, name));
+			operations.Add ((item, state) => {
+				state.Put ("start tag name", (item.NameSpan, name));
 				if (item.Syntax is Microsoft.Language.Xml.XmlElementSyntax element && element.EndTag != null)
-					edits.Add ((new Span (element.EndTag.NameNode.SpanStart, element.EndTag.NameNode.Width), name));
+					state.Put ("end tag name", (new Span (element.EndTag.NameNode.SpanStart, element.EndTag.NameNode.Width), name));
 			});
 			return this;
 		}
@@ -71,13 +78,15 @@
 		/// <summary>
 		/// Applies every change to the buffer that the item's document follows, in one edit whose
 		/// positions are those of the text the item was parsed from; insertions at one position
-		/// keep the order in which they were asked for.
+		/// keep the order in which they were asked for, and a later change to the same attribute
+		/// or to the name replaces an earlier one.
 		/// </summary>
 		public void Run (AndroidXmlItem item)
 		{
-			var edits = new List<(Span Span, string Text)> ();
+			var state = new RunState ();
 			foreach (var operation in operations)
-				operation (item, edits);
+				operation (item, state);
+			var edits = state.Edits;
 
 			var snapshot = item.Document.LastBuffer.TryGetVsSnapshot ();
 			using (var edit = snapshot.TextBuffer.CreateEdit ()) {
@@ -89,6 +98,31 @@
 			}
 		}
 
+		sealed class RunState
+		{
+			public readonly List<(Span Span, string Text)> Edits = new List<(Span Span, string Text)> ();
+			public readonly Dictionary<string, string> DeclaredPrefixes = new Dictionary<string, string> ();
+			readonly Dictionary<object, int> keyed = new Dictionary<object, int> ();
+
+			// Adds a change, or overwrites in place the one made earlier under the same key.
+			public void Put (object key, (Span Span, string Text) change)
+			{
+				if (keyed.TryGetValue (key, out var index)) {
+					Edits [index] = change;
+				} else {
+					keyed [key] = Edits.Count;
+					Edits.Add (change);
+				}
+			}
+
+			// Empties the change made earlier under the key, if any; a later Put fills it again.
+			public void Cancel (object key)
+			{
+				if (keyed.TryGetValue (key, out var index))
+					Edits [index] = (Edits [index].Span, "");
+			}
+		}
+
 		static string Escape (string value)
 			=> value.Replace ("&", "&amp;").Replace ("<", "&lt;").Replace ("\"", "&quot;");
 	}
